The segment dialog is given the complete specified text and complains on Apply when the entered text is not part of it, yet the user never gets to see that text. The passage has to be typed from memory or pasted from elsewhere, and one wrong character brings up the warning. Please show the specified text read-only in the dialog, which may grow taller, and let the user copy a selected passage over whatever is in the edit box, always as whole words. If no words are selected, say so. The line must still change only on Apply.

The constructor receives the whole specified text as quranString and stores it in fullText. When the user presses Apply, that string is what the entered text is compared with: if fullText.IndexOf(verseTextBox.Text) is below zero, a message says the text is not in the specified text and asks the user to correct it first. So the dialog knows exactly which text is acceptable, but it only uses that knowledge to object afterwards.

None of the controls declared in the form presents that string. There is a viewer, an edit box, two buttons and a label, and the label carries the start and end times. Someone who sees the warning has nothing on screen to correct against. The comment beside the check also says the message does not stop the apply, so a mistyped passage still ends up in the line. The best help is to make the right passage easy to enter in the first place.

A small example shows how touchy the check is. Suppose the specified text is "one two three four" and the user types "two  three" with two blanks between the words. IndexOf finds no such run and returns -1, so the warning appears. If the user types "two thre", IndexOf returns 4 and no warning appears, although the last word is cut short. The check catches harmless spacing slips and lets a broken word through, and copying from the source avoids both.

I therefore want a second text box that holds the specified text, read-only, with a button beside it that takes over the selected passage. I considered making the Apply check stricter or turning its message into a question. Either would change what Apply does for people who type text deliberately, and neither would help them find the right words. The check and its message stay as they are, and I only add a comment there saying how a copied passage relates to it.

Another option is to insert the selection at the caret of the edit box instead of replacing its content. I prefer replacing. The check looks for the entered text as one continuous run inside fullText, so a text assembled from separate pieces would normally fail it. Replacing does discard whatever draft is in the box, but the line itself is not touched by the new button, so Cancel remains a way out.

The selection needs some care because mouse selections are rarely exact. I first drop whitespace from both ends, then widen both ends until they meet whitespace or the edge of the text. The order matters. If I widened first, a selection that starts on the blank after "one" would see a letter just before it and pull "one" in, although the user never marked any of it.

With the same sample, a selection starting at 5 with length 6 covers "wo thr". Neither end is blank, so trimming changes nothing; widening moves the start to 4 and the end to 13, and the edit box receives "two three". A selection starting at 3 with length 5 covers " two ", is trimmed to the range from 4 to 7, and gives "two". Pressing Apply with either result finds the text in fullText, so no warning follows.

If the selection is empty or holds only blanks, the trimming loops bring start and end together. In that case I show a message asking for a passage and return before touching anything, so the draft in the edit box survives. Taking the word under the caret instead would be possible, but a click on the button without any selection is more likely an oversight than a request for a single word. The loops are bounded by start, end and the length of the text, so an empty specified text also reaches that message safely.

Focus behaviour in Windows Forms needs attention. A TextBox whose text has been set from code can select everything when it first receives focus. For the source box that would mean that tabbing through it marks the entire text, and the next press of the button would copy all of it. Setting an explicit empty selection right after filling it prevents that. The edit box has the same trait: after the passage is copied I place the caret at its end before giving it focus, otherwise the next keystroke could wipe out the passage.

I set HideSelection to false on the source box, because clicking the button moves the focus away and the marked passage would otherwise vanish from view. After copying, the selection in the source is moved to the widened range, so the user sees precisely which words were taken. The box has a vertical scroll bar, since the specified text may well be much longer than a few lines.

For the indices I read sourceTextBox.Text rather than fullText. SelectionStart and SelectionLength refer to the content of the control, so taking the string from the same control keeps positions and characters in step. It also means that a null string passed to the constructor simply shows as an empty box there. Line breaks inside a passage are copied as they stand, which is what the comparison with fullText needs.

On the layout side, the client area is 374 high today and the new controls need room below, so it grows to 526 while the width stays 640. The source box and its caption use the same left edge and width as the time label, and the button takes the 48 by 40 size of the others. The new controls get tab indices 5 to 7, after the 4 of the time label, so they come last in the tab order. The constructor signature does not change, so code that opens the dialog needs no adjustment.

A test should pin down the range logic above all: a selection cutting into words at both ends, one with surrounding blanks, one touching the very start or end of the text, and one made only of blanks, which must leave the edit box alone. It should also confirm that the line is unchanged after the button is pressed and that Apply raises no warning for an untouched copied passage. The focus behaviour is easiest to check by hand, by tabbing into the source box and by typing a letter straight after copying.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one subtitle line's text. It shows the audio waveform and the line's start
  * and end times, and Apply writes the edited text into the line. Cancel closes without changing
- * the line.
+ * the line. The specified text is shown read-only at the bottom, and Use copies the passage
+ * selected there into the edit box, always as whole words.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
    private string fullText;
    private SubtitleLine line;
    private System.Windows.Forms.Label infoLabel;
+   private System.Windows.Forms.Label sourceLabel;
+   private System.Windows.Forms.TextBox sourceTextBox;
+   private System.Windows.Forms.Button useButton;
    private System.ComponentModel.Container components = null;
 #endregion Fields 
 
@@ -31,6 +35,10 @@
       viewer.GetWaveformView().SetSignal(quran);
       fullText = quranString;
       line = segment;
+      sourceTextBox.Text = fullText;
+      // An explicit empty selection keeps the box from selecting the whole text when it is first
+      // entered with the Tab key.
+      sourceTextBox.Select(0, 0);
       // Times are shown with one decimal, so 12.34 becomes 12.3.
       infoLabel.Text = "Segment Start/End Information: "+string.Format("{0:0.0}", line.StartTime())
          +"/"+string.Format("{0:0.0}", line.EndTime());
@@ -48,6 +56,9 @@
       applyButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
       infoLabel = new System.Windows.Forms.Label();
+      sourceLabel = new System.Windows.Forms.Label();
+      sourceTextBox = new System.Windows.Forms.TextBox();
+      useButton = new System.Windows.Forms.Button();
       SuspendLayout();
       // 
       // arabicViewer
@@ -94,10 +105,42 @@
       infoLabel.TabIndex = 4;
       infoLabel.Text = "TextAlignment";
       // 
+      // sourceLabel
+      // 
+      sourceLabel.Location = new System.Drawing.Point(8, 368);
+      sourceLabel.Name = "sourceLabel";
+      sourceLabel.Size = new System.Drawing.Size(552, 16);
+      sourceLabel.TabIndex = 5;
+      sourceLabel.Text = "Specified text: select a passage and press Use to copy it into the box above";
+      // 
+      // sourceTextBox
+      // 
+      sourceTextBox.HideSelection = false;
+      sourceTextBox.Location = new System.Drawing.Point(8, 392);
+      sourceTextBox.Multiline = true;
+      sourceTextBox.Name = "sourceTextBox";
+      sourceTextBox.ReadOnly = true;
+      sourceTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      sourceTextBox.Size = new System.Drawing.Size(552, 120);
+      sourceTextBox.TabIndex = 6;
+      sourceTextBox.Text = "";
+      // 
+      // useButton
+      // 
+      useButton.Location = new System.Drawing.Point(576, 392);
+      useButton.Name = "useButton";
+      useButton.Size = new System.Drawing.Size(48, 40);
+      useButton.TabIndex = 7;
+      useButton.Text = "Use";
+      useButton.Click += new System.EventHandler(OnUseClick);
+      // 
       // DialogQuranSegment
       // 
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      ClientSize = new System.Drawing.Size(640, 374);
+      ClientSize = new System.Drawing.Size(640, 526);
+      Controls.Add(useButton);
+      Controls.Add(sourceTextBox);
+      Controls.Add(sourceLabel);
       Controls.Add(infoLabel);
       Controls.Add(cancelButton);
       Controls.Add(applyButton);
@@ -113,6 +156,40 @@
    }
 
 
+   // Replaces the content of the edit box with the passage selected in the specified text. The
+   // line itself is only changed by Apply.
+   private void OnUseClick( object sender, System.EventArgs e ) {
+      string source = sourceTextBox.Text;
+      int start = sourceTextBox.SelectionStart;
+      int end = start + sourceTextBox.SelectionLength;
+
+      // Blanks at both ends are dropped first, so that they do not pull in a neighbouring word.
+      while (start < end && char.IsWhiteSpace(source[start]))
+         start++;
+      while (end > start && char.IsWhiteSpace(source[end - 1]))
+         end--;
+      if (start == end) {
+         MessageBox.Show("No words are selected in the specified text, "+
+                         "please select a passage first.");
+         return;
+      }
+
+      // A word that is only partly selected is taken as a whole.
+      while (start > 0 && !char.IsWhiteSpace(source[start - 1]))
+         start--;
+      while (end < source.Length && !char.IsWhiteSpace(source[end]))
+         end++;
+
+      // The selection is moved to the words that are really taken.
+      sourceTextBox.Select(start, end - start);
+      verseTextBox.Text = source.Substring(start, end - start);
+      // The caret goes to the end, otherwise the box could select all its text on focus and the
+      // next key would replace the passage.
+      verseTextBox.Select(verseTextBox.Text.Length, 0);
+      verseTextBox.Focus();
+   }
+
+
    private void OnApplyClick( object sender, System.EventArgs e ) {
       // When the box is empty the user is asked first, and answering No leaves the dialog open and
       // the line unchanged.
@@ -121,7 +198,8 @@
          "the text of the current segment will be erased, do you want to proceed?",
          "Remove Segment Text", MessageBoxButtons.YesNo))
          return;
-      // This message does not stop the apply, and the text is still written below.
+      // This message does not stop the apply, and the text is still written below. A passage
+      // copied with Use and left as it is comes from the same text and does not cause it.
       if (fullText.IndexOf(verseTextBox.Text) < 0)
          MessageBox.Show("The text is not in the specified text, "+
                          "please correct it first.");
